Splitting a digit string into three-digit groups works out the same rounding up to a multiple of three twice: once for the group count, through floating point, and again for the zero padding. Simplify this so the two cannot drift apart, with identical output.

The slicing step relies on two facts agreeing: how many groups there are, and how long the string is after zeros go on the left. Today each is derived on its own. GroupCount divides Length by 3 as a float and as an integer and compares the results to decide whether to round up, while the padding branches on Number.Length % 3 and inserts "00" or "0". Nothing ties the two together, so a change to one can silently leave Substring(i * 3, 3) reading the wrong range or running past the end.

Once GroupeCount is known, the padded length is simply GroupeCount * 3, so I can pad with PadLeft to that width and drop the remainder branches. For the count, the usual integer ceiling, (Length + 2) / 3, says the same thing without a float or a comparison. I could inline it and drop GroupCount, but the helper has a clear name and its own comment, so I prefer to keep it and shorten only its body.

Take "12345". Now, 5 / 3 as a float is about 1.67, which exceeds 1, so the count is 2, and the remainder of 2 adds one zero, giving "012345". With the new arithmetic, 7 / 3 is 2 and padding to width 6 gives the same "012345". For "1234" the present code counts 2 groups and inserts "00"; the new code gets 6 / 3 = 2 and pads to "001234".

A length that is already a multiple of three must stay untouched: for 6, (6 + 2) / 3 is 2, and PadLeft to 6 adds nothing. An empty string still yields zero groups. A minus sign is treated as before, since both forms only put zeros in front of whatever is there: "-5" becomes "0-5" either way. Tests should pin lengths with each remainder, through the public conversions, and check that the text is unchanged.

@@ -264,16 +264,9 @@
       int GroupeCount = GroupCount(Number.Length);
 
       /* تصحبح طول العدد ليصبح قابلا للقسمة على ثلاثة */
-      if (Number.Length % 3 == 1)
-      {
-        // Left-pads the string to a multiple of three, e.g. "12345" gets one zero and becomes
-        // "012345", which splits into {"012","345"}.
-        Number = Number.Insert(0, "00");
-      }
-      else if (Number.Length % 3 == 2)
-      {
-        Number = Number.Insert(0, "0");
-      }
+      // Left-pads the string to a multiple of three, e.g. "12345" gets one zero and becomes
+      // "012345", which splits into {"012","345"}.
+      Number = Number.PadLeft(GroupeCount * 3, '0');
       /* قسمة العدد إلى مجموعات  */
       string[] Result = new string[GroupeCount];
       for (int i = 0; i < GroupeCount; i++)
@@ -287,14 +280,8 @@
      */
     private static int GroupCount(int Length)
     {
-      // Computes the ceiling of Length/3, e.g. a length of 5 gives 1.67, which is greater than 1,
-      // so 2 is returned; a length of 6 gives exactly 2.
-      float GroupTemp = (float)Length / 3;
-      int GroupeCount = Length / 3;
-      if (GroupTemp > GroupeCount)
-        return ++GroupeCount;
-      else
-        return GroupeCount;
+      // Computes the ceiling of Length/3 in whole numbers, e.g. lengths of 5 and 6 both give 2.
+      return (Length + 2) / 3;
 
     }
   }
